The tests for LineItemMasterManager are weakest where a call fails or deletes something. AddSmart is only ever expected to return false, so a version that never succeeds would pass. The fake server answers every delete with false and keeps no trace of it, so a server-side delete cannot be checked. Refused masters are tried only against quotes that were never stored, so damage to a saved quote would go unnoticed. The tests should cover both server answers for AddSmart and Delete, and show that a refusal leaves a stored quote intact. No existing check should be lost.

The useful question for each test here is which broken manager it would still let through. The present AddSmart checks let through quite a lot. One sets server.Saves to false and expects false, and the other uses the local store and also expects false. An AddSmart whose whole body was return false would satisfy both, and it would leave no file behind either.

The same lines have a second gap. After the refused save, nothing looks at server.Sent again, so the test cannot tell a refusal by the server from a manager that gives up before it calls the server. Those two cases mean different things to a caller, although both return false. The recorded call is the only evidence that separates them, and the Server class already collects it.

Deletes are worse off. The DeleteLineItemMaster override in Server is a one-liner that returns false and ignores both IDs. If I pass two fresh GUIDs to Delete on a manager built over that server, false is the only answer the server can give, and no record shows whether the call arrived. The test name says that deletes go through the data access, but this fake cannot demonstrate it.

The refusal test has a quieter weakness. It passes Guid.NewGuid() as the quote ID, so the empty master is offered to a quote that the store has never held. The check that no file name contains a hyphen shows that no save was created. It says nothing about a quote that already has a save, and that is the situation in which a wrongly accepted or half-applied master would cost the dealer something.

I start with the fake, because the delete check depends on it. Server gets a Deleted list beside Sent, with one array of two GUIDs per call, and a Deletes flag beside Saves. Following the pattern already used for adds keeps the class easy to read. Deletes starts as true, as Saves does, so the default answer of the override changes from false to true. Any test that relied on the old answer would have to set the flag, so it is worth checking that none does.

For AddSmart I want one test that runs the same call against a server that accepts and a server that refuses. A loop over true and false does this with a new Server each time, so Sent.Single() also proves that exactly one call was made per answer. With Saves set to true the expected result is true, which nothing asks of AddSmart today. With Saves set to false it is false, as now, but the recorded call has to be there as well.

In that loop I pass a fresh GUID as the history ID instead of Guid.Empty. With an empty ID, a manager that dropped the argument and always sent Guid.Empty would look correct. I compare only the first three recorded values, which are the quote ID, the master and the history ID. How the two trailing null arguments map onto the remaining server parameters would have to be checked in the manager, and I do not want to fix a guess about them in an assertion.

The local store half of the AddSmart test keeps both of its present assertions: false for an unknown quote, and no file named after that ID. After them I store a quote with one master, offer it a second master through AddSmart, expect false again and reload the quote. The reload must give exactly the one master that was stored. A manager that saved the addition and then reported failure would be caught here.

Three tests now need a stored quote, and the dealer test already spells out how to make one: create a clsQuotation, add the master, declare an out variable and call AddSmartQuote. Repeating that would bury the point of each test, so Save and Load belong on LocalStore, next to the Access field they use. Load keeps the assertion that LoadQuote returns true, so a quote that cannot be read back still fails the test at that step. The dealer test then uses both helpers and keeps its checks on the master order and on the three lines.

For the refusal test I considered moving the timer that closes the warning box into a helper and running it twice. That would move a delicate piece of code for little gain, because the timer keeps ticking until it is stopped. Two Add calls between Start and Stop work with the loop as it stands: the first box is closed, Add returns, the second call opens its own box, and a later tick closes that one. The expected number of warnings becomes 2, one for each refused master.

Storing a quote first means that the folder probably already holds a file with a hyphen in its name, so Assert.Empty can no longer be the check. I take the list of files matching that pattern before the refusals and require the same list afterwards. This is as strict as before for the unknown quote, since a new save would add a name. File names alone would not show that an existing save had been rewritten, so the test also reloads the stored quote and expects its single original master.

In concrete terms, today Add with Master(0) and an unknown ID gives false, one warning and an empty file list. Afterwards the same call gives false and the first warning, and a second call with the stored ID gives false and the second warning. The file list is unchanged, and the reloaded quote holds one master with the ID of first. If Add wrote the empty master into the stored quote before it warned, the present test would pass, whereas Single() would fail on two masters.

The delete test loops over both answers in the same way. For two fresh IDs with Deletes set to true, Delete must return true and Deleted must hold one array with those two IDs. With false it must return false, and the array must still be there. It also requires Sent to be empty, so a delete cannot turn into a save. I compare the IDs after sorting, because the order in which Delete takes its two GUIDs still has to be checked against the override, which takes the master ID first. The price is that swapped IDs go unnoticed, so the comparison should become ordered once that is settled.

I leave the null data access checks alone, since they already ask Add, AddSmart and Delete for false. The new tests do assume that the manager passes the server's answer straight back from Delete and AddSmart, which is probably so given how the existing tests are named and commented. If one of them fails on its first run, that is a finding about the manager and not a reason to soften the assertion. The names of the existing test methods stay as they are, so any filter that selects them by name keeps working.

@@ -45,6 +45,24 @@
                 Access = new clsDataAccess(BrandDatabaseType.SqlLite, file, Folder, Guid.NewGuid(), null, null);
             }
 
+            /// <summary>Stores a new quote holding the one master and returns the quote's ID.</summary>
+            public Guid Save(clsLineItemMaster master)
+            {
+                clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid() };
+                quote.AddLineItemMaster(master);
+                Guid history;
+                Access.AddSmartQuote(quote, Guid.Empty, out history);
+                return quote.QuotationID;
+            }
+
+            /// <summary>Reads a quote back from the store, failing the test if it cannot be loaded.</summary>
+            public clsQuotation Load(Guid quoteID)
+            {
+                clsQuotation stored = new clsQuotation { QuotationID = quoteID };
+                Assert.True(Access.LoadQuote(ref stored));
+                return stored;
+            }
+
             public void Dispose()
             {
                 // Pooled SQLite connections can keep the database file open, so the pools are
@@ -62,8 +80,15 @@
             /// test can compare a whole call at once.
             /// </summary>
             public readonly List<object[]> Sent = new List<object[]>();
+            /// <summary>Holds the two IDs of each DeleteLineItemMaster call, in parameter order.</summary>
+            public readonly List<Guid[]> Deleted = new List<Guid[]>();
             public bool Saves = true;
-            public override bool DeleteLineItemMaster(Guid oIMid, Guid QuoteID) { return false; }
+            public bool Deletes = true;
+            public override bool DeleteLineItemMaster(Guid oIMid, Guid QuoteID)
+            {
+                Deleted.Add(new[] { oIMid, QuoteID });
+                return Deletes;
+            }
             public override bool AddSmartLineItemMaster(Guid QuoteID, clsLineItemMaster oIM, Guid quoteHistoryID, bool ForceSaveAllLines, DateTime? quoteLastModified, HistoryAction? overrideHistoryAction, QuoteHashCodeTypeVersion? quoteHashCodeTypeVersion)
             {
                 Sent.Add(new object[] { QuoteID, oIM, quoteHistoryID, ForceSaveAllLines, quoteLastModified, overrideHistoryAction, quoteHashCodeTypeVersion });
@@ -93,16 +118,35 @@
             // Add passes the quote ID, the same master instance and the hash version through. It
             // sends an empty history ID, ForceSaveAllLines false and no date or history action.
             Assert.Equal(new object[] { quoteID, master, Guid.Empty, false, null, null, QuoteHashCodeTypeVersion.Version1 }, sent);
-
-            // A save the server refuses, or any other data access, which sends nothing, reports failure.
-            server.Saves = false;
-            Assert.False(new LineItemMasterManager(server).AddSmart(quoteID, master, Guid.Empty, null, null));
+        }
+
+        [Fact]
+        public void AddSmartReportsTheServersAnswerAndFailsOnTheLocalStore()
+        {
+            Guid quoteID = Guid.NewGuid();
+            Guid history = Guid.NewGuid();
+            clsLineItemMaster master = Master(2);
+            foreach (bool saves in new[] { true, false })
+            {
+                Server server = new Server { Saves = saves };
+                Assert.Equal(saves, new LineItemMasterManager(server).AddSmart(quoteID, master, history, null, null));
+                // The quote ID, the master and the history ID reach the server whatever it answers.
+                Assert.Equal(new object[] { quoteID, master, history }, server.Sent.Single().Take(3));
+            }
+
+            // Any other data access sends nothing and reports failure.
             using (LocalStore store = new LocalStore())
             {
                 // The local store answers AddSmart with false and leaves no file named after the
                 // quote ID in its folder.
                 Assert.False(new LineItemMasterManager(store.Access).AddSmart(quoteID, master, Guid.Empty, null, null));
                 Assert.Empty(Directory.GetFiles(store.Folder, quoteID + "*"));
+
+                // A quote that is already stored keeps only the master it has.
+                clsLineItemMaster first = Master(1);
+                Guid storedID = store.Save(first);
+                Assert.False(new LineItemMasterManager(store.Access).AddSmart(storedID, master, Guid.Empty, null, null));
+                Assert.Equal(first.LineItemMasterID, store.Load(storedID).LineItemMasters.Single().LineItemMasterID);
             }
         }
 
@@ -111,18 +155,14 @@
         {
             using (LocalStore store = new LocalStore())
             {
-                clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid() };
                 clsLineItemMaster first = Master(1);
-                quote.AddLineItemMaster(first);
-                Guid history;
                 // The quote is first stored with one master. Add must keep that master first and
                 // append the new one after it, with all three of its lines, as the reload checks.
-                store.Access.AddSmartQuote(quote, Guid.Empty, out history);
+                Guid quoteID = store.Save(first);
 
                 clsLineItemMaster added = Master(3);
-                Assert.True(new LineItemMasterManager(store.Access).Add(quote.QuotationID, added, false, QuoteHashCodeTypeVersion.Initial));
-                clsQuotation stored = new clsQuotation { QuotationID = quote.QuotationID };
-                Assert.True(store.Access.LoadQuote(ref stored));
+                Assert.True(new LineItemMasterManager(store.Access).Add(quoteID, added, false, QuoteHashCodeTypeVersion.Initial));
+                clsQuotation stored = store.Load(quoteID);
                 Assert.Equal(new[] { first.LineItemMasterID, added.LineItemMasterID }, stored.LineItemMasters.Select(m => m.LineItemMasterID));
                 Assert.Equal(3, stored.LineItemMasters[1].LineItemCount());
             }
@@ -133,6 +173,9 @@
         {
             using (LocalStore store = new LocalStore())
             {
+                clsLineItemMaster first = Master(1);
+                Guid storedID = store.Save(first);
+                string[] saves = Directory.GetFiles(store.Folder, "*-*");
                 int warnings = 0;
                 // A Windows Forms timer ticks on the message loop, which the modal warning keeps
                 // running while Add is blocked. The tick can therefore close the box and let Add
@@ -148,13 +191,34 @@
                     }
                 };
                 timer.Start();
-                bool added = new LineItemMasterManager(store.Access).Add(Guid.NewGuid(), Master(0), false, QuoteHashCodeTypeVersion.Initial);
+                LineItemMasterManager manager = new LineItemMasterManager(store.Access);
+                bool addedToUnknown = manager.Add(Guid.NewGuid(), Master(0), false, QuoteHashCodeTypeVersion.Initial);
+                bool addedToStored = manager.Add(storedID, Master(0), false, QuoteHashCodeTypeVersion.Initial);
                 timer.Stop();
-                Assert.False(added);
-                Assert.Equal(1, warnings);
+                Assert.False(addedToUnknown);
+                Assert.False(addedToStored);
+                // Each refused master brings up one warning of its own.
+                Assert.Equal(2, warnings);
                 // "*-*" matches any file name holding a hyphen, such as a GUID-named save; the
-                // database file has none.
-                Assert.Empty(Directory.GetFiles(store.Folder, "*-*"));
+                // database file has none. The refusals must not create a save for the unknown quote.
+                Assert.Equal(saves, Directory.GetFiles(store.Folder, "*-*"));
+                // The stored quote still holds its one master and nothing else.
+                Assert.Equal(first.LineItemMasterID, store.Load(storedID).LineItemMasters.Single().LineItemMasterID);
+            }
+        }
+
+        [Fact]
+        public void DeleteReportsTheServersAnswer()
+        {
+            foreach (bool deletes in new[] { true, false })
+            {
+                Server server = new Server { Deletes = deletes };
+                Guid[] ids = { Guid.NewGuid(), Guid.NewGuid() };
+                Assert.Equal(deletes, new LineItemMasterManager(server).Delete(ids[0], ids[1]));
+                // Both IDs arrive in a single call whatever the server answers, and no master is
+                // sent. Sorting leaves the order of the two IDs out of the comparison.
+                Assert.Equal(ids.OrderBy(id => id), server.Deleted.Single().OrderBy(id => id));
+                Assert.Empty(server.Sent);
             }
         }
 
